The file's opening comment says that in the spa a drag of 100 fills half of a step's bar and 210 completes a step. The tests only check this for the first step, the makeup remover. The same is true of the hand-off where the finished item slides out to x -585 and the next one moves to x 0. The shower, soap, cleanser, scrub and wipe steps could fill their bars at a different rate, or fail to bring their successor in, and nothing would notice. Every spa tool step should be checked for both, each on its own.

The spa test plays the whole stage in one long run. It measures the progress bar only once, right after the makeup remover has had its first drag of 100, and expects a fill between 0.49 and 0.51. It checks the slide-out only for that same step. After a further drag of 110 and a wait of 0.6 seconds, it expects the remover at x -585 and the shower at x 0. Every later step goes straight through a single drag of 210. Afterwards the test looks only at a layer alpha such as water or soapFoam, or at whether the progress display is shown. The header comment still states the 100 and 210 rule as a general fact about the spa, so the comment promises more than the tests check.

I want every tool step to get the same two checks the remover gets. Half the bar after 100. Then, after 110 more and 0.6 seconds, its own button at x -585 and the next table item at x 0. The six tool steps are MakeupRemover with RemoverTool, Shower with ShowerTool, Soap with SoapTool, Cleanser with CleanserTool, Scrub with ScrubTool and Wipe with WipeTool. The item after the wipe is Cucumber, which the long test taps straight after the wipe finishes.

One way is to add more asserts inside the existing long test. That would mean splitting each 210 drag there into 100 plus 110 and adding waits. It would change the path that test takes to the final screen, and a failure in step three would hide whatever happens in steps four to six. I would rather leave that run untouched and add a separate xunit Theory with one InlineData row per step. A broken step then fails on its own, by name, and the end-to-end test still covers the whole flow as it does today.

A Theory needs a way to reach step n without copying the earlier steps into each row. I plan a small helper that opens the spa with "tap PushPanel SpaPanel". It then walks a fixed, ordered table of (item, tool) pairs and finishes every step before the requested one. For each earlier step it taps the item, waits 1 second, drags the tool across Face with 210 and waits 0.6 seconds. The 1 second wait matches the one the spa test makes before the first remover drag, and the glide test waits 1.1 before its drag. I do not know whether only the first step needs that wait, so I wait before every step; an extra wait does no harm. The 0.6 second wait matches the time the spa test allows for the slide-out. If the helper is asked for an item that is not in the table, it throws. Otherwise a typo in an InlineData row would quietly play the whole spa and then fail for some unrelated reason.

Reading the bar is currently spelled out in full, as play.Get<UITexture> ("progressBar").fillAmount in the spa test and play.Get<UITexture> ("bar").fillAmount in the mehndi test. The Theory reads it again. So I am adding a Fill shortcut next to Alpha and X, in the same one-line style, and using it in both older asserts. The bounds in those asserts stay 0.49 to 0.51, so no check gets looser. The header comment names the shortcuts, so it has to mention Fill, and it should now say the spa rule is checked for every tool step rather than giving it as an example.

Take the shower row as an example. Today nothing checks the shower's bar at all. The long test only drags 210 and then reads the water alpha, expecting 0.6. Under the new Theory, the helper completes the remover step and returns at Shower. The Theory then taps Shower, waits 1 second and drags ShowerTool across Face with 100, expecting a progressBar fill between 0.49 and 0.51. After "drag ShowerTool Face 110" and "wait 0.6" it expects tableItems/Shower at -585 and tableItems/Soap at 0.

The remover row should pass with exactly what the spa test already asserts. The helper returns right after opening the panel, and the Theory repeats the 100 and 110 drags with the same expected values. That row is a useful control: if it fails, the helper or the Theory is at fault, not the game.

The wipe row is the edge case. The spa test shows that finishing the wipe hides the progress display. The half-fill assert comes before that point, so the bar should still hold its value there. Even if the display is hidden, fillAmount is read from the UITexture itself. For the hand-off I expect tableItems/Cucumber at x 0. I am inferring that from the remover's hand-off, and from the cucumber being tapped straight after the wipe in the long test. If cucumber turns out to come in by other means, that row will show it, and only that row will fail.

The cleanser row starts only after remover, shower and soap are done, so the water and soap foam layers are already in place. The soap foam is the layer whose end value of 0.2 shows that the cleanser step does not just reset everything. The Theory reads only the bar and the x positions, though, so the alphas do not matter to it. The step-specific alpha checks stay in the long test where they already are.

Each row builds its own Play inside a using, as every test here does. That gives each row a fresh session, so rows cannot leak the played flags or positions into each other. The helper takes the Play as a parameter, so the Theory and any later test can share it.

No names that other code might use are changing. The class keeps its existing facts, with the same names and the same asserts apart from the Fill spelling. The new helpers are static and private to the class. The InlineData rows use only commands the spa test already sends: tap OnTableItemsClicked, wait and drag with a tool, Face and an amount. The Theory and InlineData attributes come from Xunit, which is already imported.

@@ -1,9 +1,10 @@
 /*
  * Plays each stage from its panel through tool taps, drags and waits. It checks progress bars,
  * layer alphas, tween flags, the textures of picked items and the final screen. Alpha and X are
- * shortcuts for a texture's alpha and an object's local x. A drag names a tool and a target, plus
- * an optional amount that the tests measure against progress. In the spa, for example, 100 fills
- * half of a step's bar and 210 completes a step.
+ * shortcuts for a texture's alpha and an object's local x, and Fill reads a bar's fill amount. A
+ * drag names a tool and a target, plus an optional amount that the tests measure against
+ * progress. In the spa, 100 fills half of any step's bar and 210 completes the step, which is
+ * checked for every tool step in turn.
  */
 using UnityEngine;
 using Xunit;
@@ -12,6 +13,25 @@
 {
 	static float Alpha (Play play, string path) { return play.Get<UITexture> (path).alpha; }
 	static float X (Play play, string path) { return play.Find (path).transform.localPosition.x; }
+	static float Fill (Play play, string path) { return play.Get<UITexture> (path).fillAmount; }
+
+	// The spa's tool steps in order, each as the table item to tap and the tool that it shows.
+	static readonly (string item, string tool)[] SpaSteps = {
+		("MakeupRemover", "RemoverTool"), ("Shower", "ShowerTool"), ("Soap", "SoapTool"),
+		("Cleanser", "CleanserTool"), ("Scrub", "ScrubTool"), ("Wipe", "WipeTool")
+	};
+
+	// Opens the spa and completes every step before the given item, leaving that item ready to
+	// be tapped.
+	static void PlaySpaUpTo (Play play, string item)
+	{
+		play.Do ("tap PushPanel SpaPanel");
+		foreach ((string done, string tool) in SpaSteps) {
+			if (done == item) return;
+			play.Do ("tap OnTableItemsClicked " + done, "wait 1", "drag " + tool + " Face 210", "wait 0.6");
+		}
+		throw new System.ArgumentException ("no spa step " + item);
+	}
 
 	[Fact]
 	public void SpaToolsWorkInOrderToTheFinalScreen ()
@@ -24,7 +44,7 @@
 		// After the 1 second wait, a drag of 100 fills half the remover's bar and leaves the eye
 		// makeup at alpha 0.6.
 		play.Do ("wait 1", "drag RemoverTool Face 100");
-		Assert.InRange (play.Get<UITexture> ("progressBar").fillAmount, 0.49f, 0.51f);
+		Assert.InRange (Fill (play, "progressBar"), 0.49f, 0.51f);
 		Assert.InRange (Alpha (play, "eyeMakeup"), 0.59f, 0.61f);
 		// 110 more completes the step. 0.6 seconds later the tool is hidden, the remover has slid
 		// out to x -585 and the shower sits at x 0 for the next step.
@@ -83,6 +103,26 @@
 		Assert.Contains ("[ad] interstitial shown (GAMEOVER)", play.Do ("wait 1"));
 	}
 
+	[Theory]
+	[InlineData ("MakeupRemover", "RemoverTool", "Shower")]
+	[InlineData ("Shower", "ShowerTool", "Soap")]
+	[InlineData ("Soap", "SoapTool", "Cleanser")]
+	[InlineData ("Cleanser", "CleanserTool", "Scrub")]
+	[InlineData ("Scrub", "ScrubTool", "Wipe")]
+	[InlineData ("Wipe", "WipeTool", "Cucumber")]
+	public void EverySpaStepFillsHalfItsBarAtOneHundredAndHandsOn (string item, string tool, string next)
+	{
+		using Play play = new Play ();
+		PlaySpaUpTo (play, item);
+		// Whichever step it is, a drag of 100 fills half of its bar.
+		play.Do ("tap OnTableItemsClicked " + item, "wait 1", "drag " + tool + " Face 100");
+		Assert.InRange (Fill (play, "progressBar"), 0.49f, 0.51f);
+		// 110 more completes the step. 0.6 seconds later its item has slid out to x -585 and the
+		// next item sits at x 0.
+		play.Do ("drag " + tool + " Face 110", "wait 0.6");
+		Assert.Equal ((-585f, 0f), (X (play, "tableItems/" + item), X (play, "tableItems/" + next)));
+	}
+
 	[Fact]
 	public void AReleasedToolGlidesBackToWhereItStarted ()
 	{
@@ -188,7 +228,7 @@
 		play.Do ("tap OnTableItemsClicked Fan Fan/gesture", "tap OnPressedDown");
 		Assert.True (play.Get<TweenRotation> ("fanBlades").enabled);
 		play.Do ("drag FanTool Hands 200");
-		Assert.InRange (play.Get<UITexture> ("bar").fillAmount, 0.49f, 0.51f);
+		Assert.InRange (Fill (play, "bar"), 0.49f, 0.51f);
 		play.Do ("tap OnPressedUp", "drag FanTool Hands 210");
 		Assert.False (play.Get<TweenRotation> ("fanBlades").enabled);
 		Assert.True (play.Shown ("tableItems/Shower"));
